When no Jacobian is supplied, the solver estimates it with forward differences only. Their truncation error grows with the step, so a caller working to a coarse precision gets a visibly biased Jacobian. The probe is also always taken upwards, so an unknown sitting at its upper bound has the function evaluated outside the bounds the caller set.

Callers should be able to ask for a more accurate, second-order estimate that evaluates the function only within the bounds, at the price of more function evaluations. It must be off unless requested, and existing callers must get the results they get today.

The finite-difference Jacobian is built one column at a time. For each unknown the present code takes h as differenceStep times the larger of 1 and the unknown's magnitude, adds h to that unknown, evaluates the function once and divides the change by h. That is a first-order estimate: its truncation error is proportional to h and to the curvature of the function.

How much this matters depends on the precision passed to the constructor, because differenceStep is its square root. Take f(x) = x³ at x = 1, where the derivative is 3, with a precision of 1e-6. Then h is 1e-3 and the column entry is (1.003003001 - 1) / 0.001 = 3.003001. Newton's method usually tolerates that, but the bias can slow convergence on a strongly curved system, and a caller whose function is only good to 1e-6 cannot ask for a smaller step without amplifying the noise.

The second weakness is the direction. The shift is always positive and never looks at NG, so with bounds of 0 to 1 and x at 1 the function is asked for its value at 1.001. Clamp does keep a vector it is given inside NG, but the shifted copy does not pass through it. Callers in this program do combine a precision, bounds and the difference Jacobian, for example with a curve range and an angle range, and a function of that kind may well misbehave past the end of its range.

I want a central difference, as an opt-in property next to OG. A constructor flag would be harder to read beside the existing damped boolean, and changing the default would alter the iterates of every caller that uses the difference Jacobian and double their Jacobian cost. The step has to change with the formula: round-off and truncation balance near the cube root of the precision, not the square root. Since differenceStep is already the square root, raising it to the power 2/3 gives the cube root without a second stored value. For the example that is 0.01, and the entry becomes (1.030301 - 0.970299) / 0.02 = 3.0001.

Near a bound the symmetric pair does not fit. Simply clamping the two points would fall back to first order with the larger step: at x = 1 with an upper bound of 1 it gives (1 - 0.970299) / 0.01 = 2.9701, worse than the forward difference. Instead I take both points on the inner side, at one and two steps, and combine them with the residual already known at x. That gives (4 · 0.970299 - 3 - 0.941192) / (-0.02) = 2.9998, still second order and still two evaluations.

The inner points need room too. Limiting h to a quarter of the width between the bounds guarantees that whenever one side is too near, two steps fit on the other. A range of 0.99 to 1.01 therefore reduces h from 0.01 to 0.005. If the bounds coincide, h is zero and dividing would give NaN, so I return a zero column: an unknown that cannot move contributes nothing. I still have to check that the linear solve treats such a column as an unknown to leave alone.

Clamp already decides which unknowns have usable bounds: NG may be null or shorter than the vector, an entry may be null, and either end may be NaN. The difference needs the same decision, so I move it into one helper that both use. Clamp's results stay the same. The forward formula also keeps its arithmetic, including the order in which h is formed, so the default path yields the same numbers.

Tests should pin the cubic's values through a solve that records the points its function receives: 1.001 by default, 1.01 and 0.99 with the option on, and 0.99 and 0.98 when x starts at an upper bound of 1 with ample room below. A lower-bound start should mirror that, and a narrow range should show no point outside it. Coinciding bounds deserve a case checking that no NaN enters the Jacobian. The option costs two evaluations per unknown instead of one, which is why it stays off by default.

@@ -41,7 +41,8 @@
         }
 
         // The precision the function is worked to (the callers' solver precision): a forward difference's step is its
-        // square root, where the difference's round-off and truncation errors are alike.
+        // square root, where the difference's round-off and truncation errors are alike; a central difference's is its
+        // cube root.
         public KRN(DRN function, double precision, bool damped) : this(function, damped)
         {
             differenceStep = Math.Sqrt(precision);
@@ -52,6 +53,10 @@
 
         // When set, a step that makes the residual larger is halved until it does not; one that no halving makes smaller fails.
         public bool OG { get; set; }
+
+        // When set, a Jacobian found by finite differences is of second order, and the function is evaluated for it only
+        // inside the bounds NG. It takes two evaluations for each unknown in place of one.
+        public bool CentralDifferences { get; set; }
 
         public NewtonRaphsonStatus YG { get; private set; }
 
@@ -127,14 +132,44 @@
             var matrix = new double[rows, columns];
             for (int j = 0; j < columns; j++)
             {
-                double h = differenceStep * Math.Max(1.0, Math.Abs(x[j]));
-                VectorND shifted = Copy(x);
-                shifted[j] += h;
-                double[] f1 = function(shifted).ToArray();
+                double size = Math.Max(1.0, Math.Abs(x[j]));
+                double[] column = CentralDifferences
+                    ? CentralDifference(x, f0, j, Math.Pow(differenceStep, 2.0 / 3.0) * size)
+                    : ForwardDifference(x, f0, j, differenceStep * size);
                 for (int i = 0; i < rows; i++)
-                    matrix[i, j] = (f1[i] - f0[i]) / h;
+                    matrix[i, j] = column[i];
             }
             return matrix;
+        }
+
+        private double[] ForwardDifference(VectorND x, double[] f0, int j, double h)
+        {
+            double[] f1 = ShiftedResidual(x, j, h);
+            return f0.Select((f, i) => (f1[i] - f) / h).ToArray();
+        }
+
+        // Where a bound is nearer than the step, both points are taken on the side away from it; a quarter of the range
+        // always leaves room for them. An unknown with no room between its bounds gets a zero column.
+        private double[] CentralDifference(VectorND x, double[] f0, int j, double h)
+        {
+            bool bounded = IsBounded(j);
+            if (bounded) h = Math.Min(h, (NG[j].Max - NG[j].Min) / 4.0);
+            if (h <= 0.0) return new double[f0.Length];
+            bool nearLower = bounded && x[j] - h < NG[j].Min;
+            bool nearUpper = bounded && x[j] + h > NG[j].Max;
+            bool oneSided = nearLower || nearUpper;
+            double d = nearUpper ? -h : h;
+            double[] f1 = ShiftedResidual(x, j, d);
+            double[] f2 = ShiftedResidual(x, j, oneSided ? 2.0 * d : -d);
+            if (oneSided) return f0.Select((f, i) => (4.0 * f1[i] - 3.0 * f - f2[i]) / (2.0 * d)).ToArray();
+            return f1.Select((f, i) => (f - f2[i]) / (2.0 * d)).ToArray();
+        }
+
+        private double[] ShiftedResidual(VectorND x, int j, double shift)
+        {
+            VectorND shifted = Copy(x);
+            shifted[j] += shift;
+            return function(shifted).ToArray();
         }
 
         // Least-squares solution of J s = r by Gaussian elimination on the normal equations when J is not square.
@@ -220,12 +255,14 @@
             return result;
         }
 
+        private bool IsBounded(int i) =>
+            NG != null && i < NG.Length && NG[i] != null && !double.IsNaN(NG[i].Min) && !double.IsNaN(NG[i].Max);
+
         private VectorND Clamp(VectorND x)
         {
-            if (NG != null)
-                for (int i = 0; i < Math.Min(NG.Length, x.Length); i++)
-                    if (NG[i] != null && !double.IsNaN(NG[i].Min) && !double.IsNaN(NG[i].Max))
-                        x[i] = Math.Max(NG[i].Min, Math.Min(NG[i].Max, x[i]));
+            for (int i = 0; i < x.Length; i++)
+                if (IsBounded(i))
+                    x[i] = Math.Max(NG[i].Min, Math.Min(NG[i].Max, x[i]));
             return x;
         }
 
